When the guide scrolls the title list to an entry, the position calculation always aims that entry at the very top edge of the view, so little of what precedes it stays in sight. Designers need a per-trigger choice of whether the entry lands at the top, middle or bottom of the view. Existing guides must keep scrolling exactly as they do today unless someone picks another position.

The scroll position comes from one expression. The number of entries on the first page is count times Bar.size, truncated, and when index is greater than that, Bar.value becomes 1 minus index over count minus firstpage. The denominator is the number of entries the list can scroll past, so using index itself as the numerator asks for exactly index entries to be hidden above the view. Assuming index counts from zero, which the formula suggests, the target ends up flush with the top edge. Nothing on the component, whose public fields here are TitleUI and Bar, lets a designer ask for anything else.

The numerator is really the entry that should sit at the top edge, and today that happens to be the target. I separate those two ideas: a small helper works out the top entry from the chosen placement, and the formula around it keeps its shape. A raw offset added to Bar.value would be shorter, but the same number would mean a different distance for every list length and view size. A count of entries to leave above would need retuning whenever the view changes height. Three named placements derived from firstpage adapt by themselves, and a public enum field suits a component whose references are already public fields.

With count 20 and Bar.size 0.25, firstpage is 5. Index 8 gives 1 - 8/15, about 0.47, today, and Top still gives that. Center takes half of the four other entries on the page, so entry 6 goes to the top and the value is 0.6. Bottom puts entry 4 at the top, giving about 0.73. Index 5 leaves the bar alone under every placement, because the comparison with firstpage stays as it is.

The ends of the list need some care. Index 18 under Top yields 1 - 18/15, which is -0.2, and I leave that alone because existing guides must not change. For Center the same index would ask for entry 16 at the top when only 15 can be scrolled past, so I cap it at count minus firstpage and the value is 0. Bottom needs no cap: index 19, the last entry, gives exactly 15. If Bar.size is so small that firstpage truncates to 0, the rest of the page would come out as -1 and push Bottom one entry too far, so I floor it at zero and all three placements then agree for any index inside the list.

Top is both the first enum member and the field's initial value, so components saved without this setting should load with today's behaviour. The worked example in the comment describes only that case, so it needs the other two results beside it. A test should pin index 8 under each placement, index 5 leaving the bar untouched, index 18 under Center giving 0, index 19 under Bottom giving 0, and index 18 under Top still assigning -0.2.

@@ -14,6 +14,16 @@
 {
     public TitleViewUI TitleUI;
     public UnityEngine.UI.Scrollbar Bar;
+
+    // Where the title entry lands in the view after the scrollbar has moved.
+    public enum TitlePlacement
+    {
+        Top,
+        Center,
+        Bottom,
+    }
+
+    public TitlePlacement Placement = TitlePlacement.Top;
 
     protected override void OnStart()
     {
@@ -80,8 +90,27 @@
         // The first page holds the entries that fit in the visible fraction of the scrollbar.
         // Example: count 20 and Bar.size 0.25 give firstpage 5; index 8 then sets Bar.value to 1 -
         // 8/15 ≈ 0.47, while an index of 5 or less leaves the bar alone.
+        // That is the Top placement; for index 8 Center gives 0.6 and Bottom gives about 0.73.
         int firstpage = (int)(count * Bar.size);
         if(index>firstpage)
-            Bar.value = 1f- (float)index/(float)(count-firstpage);
+            Bar.value = 1f- (float)GetTopIndex(count, index, firstpage)/(float)(count-firstpage);
+    }
+
+    // Index of the entry that has to sit at the top edge so that the target gets its placement.
+    int GetTopIndex(int count, int index, int firstpage)
+    {
+        // Entries that share the page with the target.
+        int others = Mathf.Max(firstpage - 1, 0);
+
+        switch (Placement)
+        {
+            case TitlePlacement.Center:
+                // Near the end of the list the target sits below the middle.
+                return Mathf.Min(index - others / 2, count - firstpage);
+            case TitlePlacement.Bottom:
+                return index - others;
+            default:
+                return index;
+        }
     }
 }
